The inspector always prints everything it finds: every managed thread's frames and owned or awaited objects, the monitor deadlocks, the wait deadlocks, the suspect chains and every unowned object. On a busy process the deadlocks, which are what one usually runs this for, get buried in that listing. Please accept an optional `-deadlocks` switch before the process id, as in `Inspect -deadlocks 1234`. With it, only the monitor and wait deadlocks should be printed. Without it, the output stays exactly as today. The usage message should mention the switch.

Today `Main` accepts exactly one argument. The check `args.Length != 1 || Int32.TryParse(args[0], out processId) == false` sends anything else to the usage line "Usage: Inspect <pid>" with exit code 1. After a valid id, both inspections print all they have. The managed part writes a header line per `ThreadStack` with its frames, its `SyncBlockObjectsOwned` and the awaited object, then the `DeadLock` items. The native part goes through `PrintChains` twice, once for `ThreadDeadLocks` and once for `SuspectWaitBlockChains`, and then lists `UnownedObjects`. The only two sections that report actual cycles are the monitor deadlocks and the wait deadlocks. Everything else is context, and there is no way to leave it out.

The wanted behaviour is an optional leading switch. I keep the parse small. `deadLocksOnly` is true exactly when there are two arguments and the first one is the literal "-deadlocks". The text to parse as the id then comes from `args[0]` when there is one argument, from `args[1]` when the switch was recognised, and is null otherwise. A null text or a failed `TryParse` still leads to the usage line and exit code 1. Because of the `||`, `processId` is definitely assigned once that `if` falls through, so the later code that uses it does not need to change.

I considered a more general loop over options, but there is exactly one switch and the program's job is narrow. A loop would also have to decide what to do about repeated or unknown switches. Matching the literal keeps the accepted forms easy to state: a bare id, or "-deadlocks" followed by an id. Any other two-argument form, such as "-verbose 1234", produces a null id text and so gets the usage line, as every two-argument call does now. Three or more arguments also fall to usage. The match is case sensitive, so "-Deadlocks 1234" is rejected. I think that is fine, and it matches the exactness of the rest of the parse.

The usage text becomes "Usage: Inspect [-deadlocks] <pid>". That is a visible change for every bad-argument case, and it is the one change I want callers to notice. The comment above the check has to be rewritten too. It currently says two arguments always print the usage, which would no longer be true.

In the managed part, the thread stacks still have to be built even when they are not printed. `tsm.DeadLocks` is computed from the same `ThreadStackManager`, so `ConstructThreadStacks` stays unconditional. Only the loop over `tsm.ThreadStacks` goes inside `if (deadLocksOnly == false)`. I prefer wrapping the whole loop to putting a `continue` at the top of its body. A skipped section reads more clearly as a skipped section than as a loop that runs and does nothing. I add a short comment explaining why the stacks are still constructed. The `DeadLock` loop after it stays as it is, so its "Monitor deadlock:" blocks print in both modes.

In the native part, "Wait deadlock:" chains are deadlocks and keep printing unconditionally. Suspect chains are by name not confirmed cycles, so they belong with the context that the switch hides. The `PrintChains` call for `SuspectWaitBlockChains` and the `UnownedObjects` loop go together inside one `if (deadLocksOnly == false)`. `return 0` stays after it, so the exit code is unchanged in both modes.

The header comment at the top of the file describes the two inspections in detail and should say what the switch removes. Its first sentence, "Takes one process id", is still accurate, and both inspections still run and the Dac is still disposed before the snapshot. So I only add a closing sentence saying that with -deadlocks just the monitor and wait deadlocks are printed, and the thread listing, the suspect chains and the unowned objects are left out.

Two examples show the difference. For "Inspect 1234" with a running process 1234, the args have length 1, so `deadLocksOnly` is false and the id text is "1234". The output is everything it prints today, in the same order, and the exit code is 0. For "Inspect -deadlocks 1234", the present code sees `args.Length != 1` and prints "Usage: Inspect <pid>" with exit code 1. With the new lines, `deadLocksOnly` is true and the id text is "1234". The output is only the "Monitor deadlock:" and "Wait deadlock:" blocks, followed by exit code 0. If neither kind of deadlock exists, nothing at all is printed, because `PrintChains` prints nothing for an empty list.

A few edge cases deserve a moment. "Inspect -deadlocks" alone has length 1, so the id text is "-deadlocks", `TryParse` fails, and the usage line is printed. "Inspect -deadlocks 12a" reaches `TryParse` with "12a" and fails the same way. "Inspect 1234 -deadlocks" has length 2, but its first argument is not the switch, so the id text is null and the usage line is printed. Only the leading position is accepted. The unknown-process path is untouched: an `ArgumentException` from `GetProcessById` still prints "No process with id … is running." and returns 1.

Tests should pin the parse first. A bare id inspects everything. "-deadlocks" plus an id suppresses the thread lines, the "Suspect chain:" blocks and the "Unowned object" lines while keeping both kinds of deadlock block. A switch after the id, an unknown switch, a missing id and three arguments each print the new usage text with exit code 1. A test against a process that holds a monitor cycle can check that "-deadlocks" output contains the "Monitor deadlock:" block and no "Managed thread" header lines.

Nothing outside `Main`'s argument handling and its print loops changes. `PrintChains` keeps its signature and behaviour. No type from the two inspector libraries is touched, and the name `Main` and its `Int32` return stay as they are.

@@ -5,7 +5,9 @@
  * it waits on, and then it prints each deadlock found among them. The Dac sits in a using block,
  * so it is disposed before the second inspection starts. That inspection is a ClrWaitSnapshot of
  * the same process: its wait deadlocks and suspect chains go through PrintChains, followed by the
- * objects with no owner.
+ * objects with no owner. With -deadlocks before the id only the monitor deadlocks and the wait
+ * deadlocks are printed; the thread listing, the suspect chains and the unowned objects are left
+ * out.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +27,16 @@
         {
             Process process = null;
             Int32 processId;
+            // A leading "-deadlocks" switch limits the output to the deadlocks themselves.
+            bool deadLocksOnly = args.Length == 2 && args[0] == "-deadlocks";
+            string pidText = args.Length == 1 ? args[0] : deadLocksOnly ? args[1] : null;
 
-            // Exactly one argument that parses as an Int32 is accepted; no argument, two arguments
-            // or text such as "12a" print the usage and give exit code 1.
-            if (args.Length != 1 || Int32.TryParse(args[0], out processId) == false)
+            // One argument that parses as an Int32, alone or after "-deadlocks", is accepted; no
+            // argument, any other switch, more than two arguments or text such as "12a" print the
+            // usage and give exit code 1.
+            if (pidText == null || Int32.TryParse(pidText, out processId) == false)
             {
-                Console.WriteLine("Usage: Inspect <pid>");
+                Console.WriteLine("Usage: Inspect [-deadlocks] <pid>");
                 return 1;
             }
             try
@@ -49,21 +55,26 @@
             {
                 ClrInspector.ThreadStackManager tsm = dac.ConstructThreadStacks();
 
-                foreach (ClrInspector.ThreadStack ts in tsm.ThreadStacks)
+                // The stacks are built even with -deadlocks, since the deadlocks are found among
+                // them; only their listing is skipped.
+                if (deadLocksOnly == false)
                 {
-                    Console.WriteLine("Managed thread " + ts.CorThreadId + " (OS id " + ts.OsThreadId + ", " + ts.DomainName + ")");
-                    foreach (ClrInspector.ThreadStackFrame frame in ts.Frames)
+                    foreach (ClrInspector.ThreadStack ts in tsm.ThreadStacks)
                     {
-                        Console.WriteLine("    " + frame.MethodName + " in " + frame.ModuleName + ", line " + frame.Line);
-                    }
-                    foreach (UInt64 owned in ts.SyncBlockObjectsOwned)
-                    {
-                        Console.WriteLine("    owns 0x" + owned.ToString("x") + " " + tsm.GetOwnedName(owned));
-                    }
-                    // A zero address counts as no wait, so such a thread gets no "waits on" line.
-                    if (ts.SyncBlockObjectWaitedOn != 0)
-                    {
-                        Console.WriteLine("    waits on 0x" + ts.SyncBlockObjectWaitedOn.ToString("x") + " " + ts.SyncBlockObjectWaitedOnName);
+                        Console.WriteLine("Managed thread " + ts.CorThreadId + " (OS id " + ts.OsThreadId + ", " + ts.DomainName + ")");
+                        foreach (ClrInspector.ThreadStackFrame frame in ts.Frames)
+                        {
+                            Console.WriteLine("    " + frame.MethodName + " in " + frame.ModuleName + ", line " + frame.Line);
+                        }
+                        foreach (UInt64 owned in ts.SyncBlockObjectsOwned)
+                        {
+                            Console.WriteLine("    owns 0x" + owned.ToString("x") + " " + tsm.GetOwnedName(owned));
+                        }
+                        // A zero address counts as no wait, so such a thread gets no "waits on" line.
+                        if (ts.SyncBlockObjectWaitedOn != 0)
+                        {
+                            Console.WriteLine("    waits on 0x" + ts.SyncBlockObjectWaitedOn.ToString("x") + " " + ts.SyncBlockObjectWaitedOnName);
+                        }
                     }
                 }
                 foreach (DeadLock deadLock in tsm.DeadLocks)
@@ -80,10 +91,15 @@
             UnmanagedInspector.ThreadStackManager waits = new ClrWaitSnapshot(process).ConstructThreadStacks();
 
             PrintChains("Wait deadlock:", waits.ThreadDeadLocks);
-            PrintChains("Suspect chain:", waits.SuspectWaitBlockChains);
-            foreach (WaitObject unowned in waits.UnownedObjects)
+            // Suspect chains are not confirmed cycles, so -deadlocks leaves them out with the
+            // unowned objects.
+            if (deadLocksOnly == false)
             {
-                Console.WriteLine("Unowned object 0x" + unowned.Address.ToString("x") + " " + unowned.Name + ", handle 0x" + unowned.Handle.ToString("x"));
+                PrintChains("Suspect chain:", waits.SuspectWaitBlockChains);
+                foreach (WaitObject unowned in waits.UnownedObjects)
+                {
+                    Console.WriteLine("Unowned object 0x" + unowned.Address.ToString("x") + " " + unowned.Name + ", handle 0x" + unowned.Handle.ToString("x"));
+                }
             }
             return 0;
         }
